The circle's outline is worked out separately in four places: bottom and top height for a given y, left and right y for a given height. Each place repeats the same edge test, centre test, range test, root formula and rounding fallback, differing only in axis and sign. Any correction to how the outline behaves at its edges has to be made four times, and a missed one would leave the halves of the circle out of step. The outline rule should exist once, with all four lookups returning exactly what they return today, including NaN outside the circle.

The four outline lookups, ZFunctionBottom, ZFunctionTop, YLeftFunction and YRightFunction, all answer the same geometric question. Given a position on one axis, how far does the circle extend from its centre on the other axis? Each then adds that distance to a centre coordinate or subtracts it. Today that shared question is answered in full in every one of them, so the same rule stands four times with the axis names swapped and a sign flipped.

The rule has four cases, and they run in the same order everywhere. If the position matches centre minus radius or centre plus radius according to ValueHelper.DoubleEqual, the result is the centre coordinate of the other axis. If it matches the centre itself, the result is a full radius away from that centre. If it lies strictly between the two edges, the root formula applies. Anything else yields NaN. Inside the third case there is also a NaN check that falls back to the centre coordinate.

That last check shows why the duplication is awkward. Only ZFunctionBottom explains it, saying that rounding right at the edge can leave a negative value under the root. The other three carry the same check without a word about why it is there. Someone tidying YLeftFunction could reasonably take it for dead code, since the range test has just established that the position is inside. The left and right edges would then disagree in a case that is very hard to spot by looking at a drawing.

What the four cases share is half of a chord: zero at the edges, the radius at the centre, the square root of the radius squared minus the offset squared in between, and NaN outside. I want that to be one private method, HalfChord, taking the centre coordinate on the axis of the position and the position itself. It reads the radius from _radius just as the lookups do now. Each lookup then becomes a single expression: centre height minus or plus the half chord, or centre y minus or plus the half chord.

Take a circle with radius 0.5, centred at y 0 and height 0.5, and ask for the outline at y 0.3. Today ZFunctionBottom passes the edge and centre tests, enters the range branch and computes 0.5 minus the root of 0.25 minus 0.09, which is 0.1. ZFunctionTop does the same work again and arrives at 0.9. Afterwards HalfChord(0, 0.3) gives 0.4, and the two lookups return 0.5 minus 0.4 and 0.5 plus 0.4, so again 0.1 and 0.9, up to ordinary floating-point rounding.

The horizontal pair behaves the same way. At height 0.8 the offset from the centre is 0.3, so YLeftFunction returns about -0.4 and YRightFunction about 0.4, both now and afterwards. At height 1.2 the position lies beyond the upper edge at 1.0. Today both fall through to their final return and give NaN. With the shared method HalfChord returns NaN, and adding it to or subtracting it from the centre y still gives NaN, so the caller needs no extra test.

The edge cases need a little more care, because the present code returns the centre coordinate directly while the new code adds or subtracts zero. For any finite centre that is the same number. At y 0.5 on the example circle ZFunctionBottom returns 0.5 today; afterwards it computes 0.5 minus 0.0, which is also 0.5. The rounding fallback works out the same way: a NaN root becomes a half chord of zero, and the lookup lands on the centre coordinate as before.

The order of the tests has to survive the move. With a radius of zero, both edges and the centre fall on the same spot, and the edge test wins today. HalfChord keeps the edge test first, so the answer remains the centre coordinate. I also keep the arguments of DoubleEqual in their present order and do not replace the comparisons with an absolute distance. An absolute distance would read more compactly, but subtracting position and centre first can round differently from comparing against centre minus radius, and positions right beside the edge could then land in another branch.

That is also why I keep the explicit tests and do not simply clamp the value under the root to zero. Clamping would absorb the rounding problem, but it would also turn every position outside the circle into the centre coordinate. NaN is how these lookups say that there is no outline at a position, so losing it would be a visible change for callers. The tolerance tests matter too: a position a hair beyond the edge, but within whatever tolerance DoubleEqual uses, counts as the edge today and must go on doing so.

Another route would be to make ZFunctionTop mirror ZFunctionBottom and YRightFunction mirror YLeftFunction. That removes only half of the repetition, and it makes one public or overridable lookup depend on another. ProfileItemFormEllipse derives from this class and overrides ZFunctionBottom, ZFunctionTop and YLeftFunction, so a circle lookup built on one of those could end up calling the ellipse's version in the middle of a circle calculation. A private, non-virtual method avoids that entirely.

The ellipse also calls base.YRightFunction, so the signatures and the virtual nature of all four lookups stay exactly as they are. Because HalfChord reads the radius at the moment of the call, as the present code does, an ellipse that hands work to the base gets the same arithmetic from the same state. The helper has no reason to be internal or protected; the ellipse presumably has its own formula with two half axes, and offering it the circle's would invite a mistake.

For placement, I put HalfChord straight after YRightFunction, at the end of the methods region, so the outline code stays together. The comments move with the logic. The explanation of the rounding fallback belongs beside the check it explains, and the notes that the edges and the outside are special cases sit where those cases are now decided. What remains in each lookup is a short remark on which half it describes, together with the worked number in YLeftFunction, which is still correct: radius 0.5 and an offset of 0.3 give centre y minus 0.4.

The tests should fix the results of the four lookups and leave the helper alone. On one circle with a centre away from the origin on both axes, I would check each lookup at both edges, at the centre, at an offset of 0.3 with radius 0.5, and clearly outside on both sides. Using different centre coordinates matters, because passing the wrong axis to HalfChord is the one mistake this rewrite makes easy, and a circle whose centre y equals its centre height would hide it.

A second check could sweep positions across the diameter and confirm that the top and bottom lie at equal distances from the centre height, and the left and right edges at equal distances from the centre y. That symmetry is now built into the code, where before it depended on four copies agreeing. An ellipse case that reaches base.YRightFunction is worth including as well, since it exercises the shared method through the derived class. Beyond that, nothing a caller can observe should move.

@@ -418,31 +418,8 @@
     /// </summary>
     public override double ZFunctionBottom(double y)
     {
-      // At the outer left and right edges the bottom lies at centre height. This is handled before
-      // the square root to avoid rounding trouble.
-      if (ValueHelper.DoubleEqual(_pointcenter.Y - _radius, y) || ValueHelper.DoubleEqual(_pointcenter.Y + _radius, y))
-      {
-        return _pointcenter.Z;
-      }
-
-      if (ValueHelper.DoubleEqual(_pointcenter.Y, y))
-      {
-        return _pointcenter.Z - _radius;
-      }
-
-      if ((_pointcenter.Y - _radius) < y && (_pointcenter.Y + _radius) > y)
-      {
-				double z = _pointcenter.Z - Math.Sqrt(Math.Pow(_radius, 2) - Math.Pow(y - _pointcenter.Y, 2));
-				// Rounding right at the edge can leave a negative value under the root. The NaN
-				// that results falls back to the centre height.
-				if ( double.IsNaN(z))
-				{
-					return _pointcenter.Z;
-				}
-				return z;
-      }
-      // Positions outside the circle give NaN.
-      return double.NaN;
+      // Lower half of the circle. Positions outside the circle give NaN.
+      return _pointcenter.Z - HalfChord(_pointcenter.Y, y);
     }
 
     /// <summary>
@@ -450,90 +427,60 @@
     /// </summary>
     public override double ZFunctionTop(double y)
     {
-      if (ValueHelper.DoubleEqual(_pointcenter.Y - _radius, y) || ValueHelper.DoubleEqual(_pointcenter.Y + _radius, y))
-      {
-        return _pointcenter.Z;
-      }
-
-      if (ValueHelper.DoubleEqual(_pointcenter.Y, y))
-      {
-        return _pointcenter.Z + _radius;
-      }
-
-      if ((_pointcenter.Y - _radius) < y && (_pointcenter.Y + _radius) > y)
-      {
-				// Upper half of the circle: the centre height plus the vertical distance to the
-				// edge.
-				double z = _pointcenter.Z + Math.Sqrt(Math.Pow(_radius, 2) - Math.Pow(y - _pointcenter.Y, 2));
-				if (double.IsNaN(z))
+      // Upper half of the circle, mirror of ZFunctionBottom.
+      return _pointcenter.Z + HalfChord(_pointcenter.Y, y);
+    }
+
+		/// <summary>
+		/// y-Koordinaten von links nach rechts durch z-Wert
+		/// </summary>
+		internal override double YLeftFunction(double z)
+		{
+			// Left half: y = cy - sqrt(r² - (z - cz)²). For example r 0.5, z 0.3 above centre
+			// gives cy - 0.4. Levels outside the circle give NaN, and that carries into CalcWidth.
+			return _pointcenter.Y - HalfChord(_pointcenter.Z, z);
+		}
+
+		/// <summary>
+		/// y-Koordinaten von rechts nach links durch z-Wert
+		/// </summary>
+		internal override double YRightFunction(double z)
+		{
+			// Right half, mirror of YLeftFunction.
+			return _pointcenter.Y + HalfChord(_pointcenter.Z, z);
+		}
+
+		/// <summary>
+		/// Berechnet die halbe Sehnenlänge des Kreises an einer Position.
+		/// </summary>
+		/// <param name="center">Mittelpunkt auf der Achse der Position in m</param>
+		/// <param name="position">Position in m</param>
+		/// <returns>Halbe Sehnenlänge in m, außerhalb des Kreises NaN</returns>
+		private double HalfChord(double center, double position)
+		{
+			// At both edges the chord shrinks to a point. This is handled before the square root
+			// to avoid rounding trouble.
+			if (ValueHelper.DoubleEqual(center - _radius, position) || ValueHelper.DoubleEqual(center + _radius, position))
+			{
+				return 0.0;
+			}
+
+			if (ValueHelper.DoubleEqual(center, position))
+			{
+				return _radius;
+			}
+
+			//Halbe Sehne mittels Kreisformel
+			if ((center - _radius) < position && (center + _radius) > position)
+			{
+				double half = Math.Sqrt(Math.Pow(_radius, 2) - Math.Pow(position - center, 2));
+				// Rounding right at the edge can leave a negative value under the root. The NaN
+				// that results is treated like the edge itself.
+				if (double.IsNaN(half))
 				{
-					return _pointcenter.Z;
+					return 0.0;
 				}
-				return z;
-      }
-      return double.NaN;
-    }
-
-		/// <summary>
-		/// y-Koordinaten von links nach rechts durch z-Wert
-		/// </summary>
-		internal override double YLeftFunction(double z)
-		{
-			//Prüfungen ob zu Punkten
-			if (ValueHelper.DoubleEqual(_pointcenter.Z - _radius, z) || ValueHelper.DoubleEqual(_pointcenter.Z + _radius, z))
-			{
-				return _pointcenter.Y;
-			}
-
-			// At centre height the left edge is a full radius out from the centre.
-			if (ValueHelper.DoubleEqual(_pointcenter.Z, z))
-			{
-				return _pointcenter.Y - _radius;
-			}
-
-			//y-Koordinate mittels Kreisformel
-			if ((_pointcenter.Z - _radius) < z && (_pointcenter.Z + _radius) > z)
-			{
-				// Left half: y = cy - sqrt(r² - (z - cz)²). For example r 0.5, z 0.3 above centre
-				// gives cy - 0.4.
-				double y = _pointcenter.Y - Math.Sqrt(Math.Pow(_radius, 2) - Math.Pow(z - _pointcenter.Z, 2));
-				if (double.IsNaN(y))
-				{
-					return _pointcenter.Y;
-				}
-				return y;
-			}
-
-			// Levels outside the circle give NaN, and that carries into CalcWidth.
-			return double.NaN;
-		}
-
-		/// <summary>
-		/// y-Koordinaten von rechts nach links durch z-Wert
-		/// </summary>
-		internal override double YRightFunction(double z)
-		{
-			//Prüfungen ob zu Punkten
-			if (ValueHelper.DoubleEqual(_pointcenter.Z - _radius, z) || ValueHelper.DoubleEqual(_pointcenter.Z + _radius, z))
-			{
-				return _pointcenter.Y;
-			}
-
-			if (ValueHelper.DoubleEqual(_pointcenter.Z, z))
-			{
-				return _pointcenter.Y + _radius;
-			}
-
-			//y-Koordinate mittels Kreisformel
-			if ((_pointcenter.Z - _radius) < z && (_pointcenter.Z + _radius) > z)
-			{
-				// Right half, mirror of YLeftFunction.
-				double y = _pointcenter.Y + Math.Sqrt(Math.Pow(_radius, 2) - Math.Pow(z - _pointcenter.Z, 2));
-				if (double.IsNaN(y))
-				{
-					return _pointcenter.Y;
-				}
-				return y;
+				return half;
 			}
 
 			return double.NaN;
